A RemoveFile row can act when its component is installed, when it is removed, or both, but the record only offers the raw install mode. Code that wants to know whether a row acts in one phase, or to add the second phase to an existing row, has to know how the numbers combine and do the bit arithmetic itself. Let each phase be read and switched on or off separately on the record. Switching off the only remaining phase should be refused, leaving the row unchanged. The install mode itself must keep accepting and storing whatever it does today.

The record keeps the install mode as one settable property of type RemoveFileInstallMode, and the constructor copies its argument straight into it. The comment in WriteToMSIDB says the mode goes into the table as its number, so a mode whose integer is 2 is written as "2". That is enough to store any mode, but it leaves the meaning of the number to whoever holds the record.

The meaning matters because the column is really two switches packed into one number. Windows Installer documents 1 for install, 2 for removal and 3 for both. The table code that builds these records picks either OnInstall or OnRemove, depending on whether a directory was given, so a row starts out with a single phase. Anything that later wants the row to act in the other phase as well has to combine values by hand.

Take a row created with OnRemove, which is probably 2. Today the way to make it also act on install is to assign InstallMode the bitwise combination of its present value and OnInstall, giving 3. After that, a plain comparison of InstallMode with OnRemove is false, even though the row still acts on removal. It is an easy mistake, and nothing on the record steers a reader away from it.

I want two boolean properties, ActsOnInstall and ActsOnRemove, named after the enum members they stand for. They hold nothing themselves: the getters look at InstallMode and the setters assign it. With the same starting row, ActsOnRemove reads true and ActsOnInstall reads false; setting ActsOnInstall to true moves InstallMode to 3, and both then read true. Because the state still lives in InstallMode, the two views cannot drift from it, and the write picks up the combined number without any change to its code.

I considered separate boolean fields that get folded into the number at write time. That would create two sources of truth, and a later assignment to InstallMode would have to be split back into them. I also considered a new constructor parameter, but callers already pass a complete mode and the need arises after construction, so it would solve the wrong half. Properties over the existing value are smaller and leave the constructor signature alone.

This rests on OnInstall and OnRemove being separate bits. The enum is declared elsewhere, so its values should be checked, but the number is written unconverted, and a correct table therefore needs 1 and 2 there. C# allows the bitwise operators on any enum, with or without the Flags attribute, so the declaration does not need to change for this to compile.

The awkward case is switching off the last phase. For a row holding OnInstall, clearing that bit would leave 0, a row that never acts and a number outside the documented set. I prefer to throw InvalidOperationException before assigning, so InstallMode stays at 1 and the caller learns that the row should be dropped or given the other phase first. Silently ignoring the assignment would be worse, since the property would still read true just after being set to false. The consequence is an order for swapping phases: switch the new one on, then the old one off. The property documentation needs to say so.

Setting a phase to the state it already has should do nothing, including on a row whose mode was cast from an odd number. The constructor comment says any cast value is stored as given, and I keep that: the refusal applies only to the new setters, never to InstallMode or to the constructor. Bits other than the two phases are left as they are, but they do not count as a phase, so a mode of 6 cannot lose its OnRemove bit and end up as 4.

The comments need some care as well. The header should say that the two properties are views and not further columns, so nobody looks for them in the SQL. The constructor comment is a good place to state that a combined mode is legitimate input, and the comment on the number in WriteToMSIDB should cover a row that acts in both phases, since that becomes an ordinary outcome.

A test should pin down the three meaningful modes through both getters, then the move from OnRemove to both and on to OnInstall alone. It should check that clearing the only phase throws and leaves InstallMode untouched, that repeating the present state changes nothing, and that an assignment to InstallMode shows up at once in both properties. A write of a combined row, checked for the number 3 in the column, would also confirm the assumption about the enum values.

@@ -2,7 +2,9 @@
  * Holds one RemoveFile row, checks its FileName text against a code page, and writes five column
  * values to the RemoveFile table through DataHelper.SetData. The constructor refuses null for each
  * of its four reference arguments. IsCorrectConvert and WriteToMSIDB read the current properties,
- * so later changes through the public setters are what gets checked and written.
+ * so later changes through the public setters are what gets checked and written. ActsOnInstall and
+ * ActsOnRemove are views of the two phases packed into InstallMode; they hold no value of their
+ * own and add no column.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One RemoveFile row; all four identifier columns are required and InstallMode is stored as
-    /// its number.
+    /// its number. The phases in that number can be read and switched one at a time through
+    /// ActsOnInstall and ActsOnRemove.
     /// </summary>
     internal class RemoveFileRecord : RecordBase, IRecord
     {
@@ -36,7 +39,8 @@
             FileName = fileName;
             DirProperty = dirProperty;
             // installMode is a value type, so it needs no null check, and any value cast to the
-            // enum is stored as given.
+            // enum is stored as given. OnInstall and OnRemove combined make one row that acts in
+            // both phases.
             InstallMode = installMode;
         }
 
@@ -49,6 +53,50 @@
         public Filename FileName { get; set; }
         public Identifier DirProperty { get; set; }
         public RemoveFileInstallMode InstallMode { get; set; }
+
+        /// <summary>
+        /// Whether the row acts when its component is installed. Switching off the only phase left
+        /// throws InvalidOperationException, so to swap phases switch the new one on first.
+        /// </summary>
+        public bool ActsOnInstall
+        {
+            get { return HasPhase(RemoveFileInstallMode.OnInstall); }
+            set { SwitchPhase(RemoveFileInstallMode.OnInstall, value); }
+        }
+
+        /// <summary>
+        /// Whether the row acts when its component is removed. The same rule holds for switching
+        /// off the only phase left.
+        /// </summary>
+        public bool ActsOnRemove
+        {
+            get { return HasPhase(RemoveFileInstallMode.OnRemove); }
+            set { SwitchPhase(RemoveFileInstallMode.OnRemove, value); }
+        }
+
+        private bool HasPhase(RemoveFileInstallMode phase)
+        {
+            return (InstallMode & phase) == phase;
+        }
+
+        private void SwitchPhase(RemoveFileInstallMode phase, bool active)
+        {
+            if (HasPhase(phase) == active) return;
+
+            if (active)
+            {
+                InstallMode = InstallMode | phase;
+                return;
+            }
+
+            // Other bits of a cast value are kept, but they do not count as a phase.
+            RemoveFileInstallMode rest = InstallMode & ~phase;
+            RemoveFileInstallMode bothPhases = RemoveFileInstallMode.OnInstall | RemoveFileInstallMode.OnRemove;
+            if ((rest & bothPhases) == 0)
+                throw new InvalidOperationException("A RemoveFile row must act on install, on remove or on both.");
+
+            InstallMode = rest;
+        }
 
         public override string ToString()
         {
@@ -79,7 +127,8 @@
         {
             // FileKey is the only key column. InstallMode is written as a Num formatted with the
             // invariant culture, so an enum whose integer is 2 goes in as "2" whatever the current
-            // culture is.
+            // culture is. A row that acts in both phases goes in as the single combined number,
+            // not as two rows.
             SqlConstructor[] t ={  new SqlConstructor{Field = "FileKey",
                                                         IsKey = true,
                                                         Type = "Str",
